The item table spells out its nine-cell row layout separately for each of its four groups, three times identically and once with an empty right-aligned cell for the sub-items. Any change to a column has to be repeated in every copy, and a missed copy would leave one group's cells out of step with the header without any error. The layout of an item row should be stated once and apply to all groups. The printed table must stay exactly as it is: same rows, order, numbering, alignment and empty cells, and the same failure on a non-element node.

The method fills one table from four queries on globalCache.doc_temp. For each query it loops over the node list, casts the node to XmlElement and writes nine cells. The first, third and fourth loops contain the same statements in the same order. The second differs in only two respects: how the number is built and what goes into the right-aligned cell. So the column layout of an item row exists four times, although there is only one table and one set of headers.

That matters because a PDF table is filled cell by cell. Nothing in these calls ties a value to a column other than its position in the sequence. If someone adds a cell to three of the loops and forgets the fourth, the compiler is satisfied, and the values of that group slide into the wrong columns from its first row onward. The repetition is therefore more than a matter of taste: it is the likeliest way for this table to go wrong during ordinary maintenance.

I want one place that knows what an item row looks like. A private WriteItemRow takes the PDFGenerate, the element, the finished number text and a flag that says whether the row is a sub-item. It writes the nine cells in today's order: the number, three left-aligned attributes, the right-aligned cell, three empty cells and the last left-aligned attribute. I put it next to the code that creates the table, so the header order and the row order can be compared at a glance.

The number arrives as text because the two kinds of row form it differently. Main items use the plain counter, while sub-items use the fixed row's number, a separator from the string table and their own counter. Passing a main number and an optional sub-number would push that decision down into the row, where it does not belong. With a string, the row only prints what it is given, and the numbering stays where the counters live.

For the right-aligned cell I use a flag and an if statement with both existing calls, not a conditional expression inside one call. The present code passes an empty string for sub-items and the result of PDFGenerate.ConvertFl for everything else. Keeping the two calls in the form they already have means I make no assumption about how the two argument types combine. It also keeps the conversion from being called for sub-items, which is true today and should remain so.

An alternative is to let sub-items go through ConvertFl as well, which would remove the flag. I reject that because it alters the output: a sub-item that happens to carry the attribute would suddenly show a value, and I would have to check what the conversion makes of an empty string. The blank cell is deliberate, as the comment beside it says, so the flag is a fair price for keeping it.

The three main loops are also identical as loops, so extracting just the row would still leave three copies of the iteration, the cast and the counter. A second helper, WriteItems, takes a node list and the number to start from, writes a main row for each node, and returns the number that the next row takes. Returning the counter reads better to me than a ref parameter, because each call then shows plainly that index moves on.

The sub-item loop stays in the public method. It is used once, it reads index without changing it, and it advances subIndex, so folding it into WriteItems would need extra parameters for a single caller. Its body shrinks to the cast and one call to WriteItemRow. The separate node variable then has no purpose left, since the cast can take nodeList[i] directly, and its declaration goes too.

Take a case where the first query finds three elements, the second finds two, and the third and fourth find one each. Today index starts at 1, the first loop prints 1, 2 and 3, and the counter stands at 4. The fixed row prints 4 and leaves 5. The sub-items print index minus one, which is 4, followed by the separator and then 1 and 2. The third group prints 5 and the fourth prints 6.

With the helpers, the first call to WriteItems receives 1, prints 1, 2 and 3 and returns 4. The fixed row is untouched, prints 4 and leaves index at 5. The sub-item loop builds the same two labels from index minus one and subIndex. The third group's call receives 5, prints it and returns 6, and the fourth group's call prints 6. Every number matches, and so does the order in which the cells are written.

Empty groups need no special treatment. When the first query matches nothing, its loop today runs zero times and index remains 1, so the fixed row is numbered 1. In WriteItems the loop condition is equally false at once and the method returns the value it was given, so the fixed row again prints 1. If nothing matches the third query, the fourth group picks up the number that the third would have used, exactly as now.

The failure on a wrong node type has to keep its timing as well. At present the cast comes before the first cell of a row, so a text or attribute node raises InvalidCastException with no partial row begun and the earlier rows already written. In both loops I keep the cast ahead of the call to WriteItemRow, so the exception is the same and occurs at the same point. A missing attribute still produces an empty string from GetAttribute, which is handed to the same cell calls as before.

Some comments have to move along with the code they explain. The remark about the invalid cast belongs in WriteItems, and the one about the blank sub-item cell belongs in the description of WriteItemRow. The note on the first query speaks of a loop directly beneath it, which will no longer be there, so I reword it in terms of no rows being added and the count staying put. The remarks about the count continuing into the third and fourth groups remain true as they stand.

A test should pin the rows and not the helpers. I would feed a small document with the three, two, one and one arrangement and check the sequence of cell texts, including the two sub-item labels. One sub-item should carry the attribute that main items convert, to prove that its cell stays blank. A second document with an empty first group would fix the starting number, and a query returning a non-element node would confirm the exception. Since the public signature does not change, callers should need no attention.

@@ -40,6 +40,46 @@
         }
 
         /// <summary>
+        /// Writes the nine cells of one item row in the order of the header cells. A sub-item leaves
+        /// the right-aligned column empty instead of converting an attribute through ConvertFl. A
+        /// missing attribute gives an empty cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteItemRow(PDFGenerate o, XmlElement element, string number, bool isSubItem) {
+            o.AddToCell2(number);
+            o.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4836)), 1, 1);
+            o.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
+            o.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4844)), 1, 1);
+            if (isSubItem)
+            {
+                o.AddToCell2_Right("", 1, 1);
+            }
+            else
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(TextResources.StringTable.GetString(4856))), 1, 1);
+            }
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes one main item row for each node, numbered upwards from index, and returns the
+        /// number that the next row takes. An empty list adds no rows and returns index unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int WriteItems(PDFGenerate o, XmlNodeList nodes, int index) {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // The cast throws InvalidCastException if a query returns a non-element node.
+                XmlElement element = (XmlElement)nodes[i];
+                WriteItemRow(o, element, (index++).ToString(), false);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Example: with three first-group items, two sub-items and one item in each later group,
         /// the rows are numbered 1 to 3, then 4, then 4 plus a separator plus 1 and 4 plus a
         /// separator plus 2, then 5 and 6.
@@ -53,7 +93,6 @@
             int subIndex;
             XmlNodeList nodeList;
             int i;
-            XmlNode node;
             XmlElement element;
             section = pdfGenerate.CreateSection(TextResources.StringTable.GetString(4710), 1, globalCache.chap);
             pdfGenerate.SetFont(TextResources.StringTable.GetString(320), 18f, 1);
@@ -68,25 +107,9 @@
             // subIndex is set once and never reset, since only the second query produces
             // sub-items.
             subIndex = 1;
-            // SelectNodes gives an empty list when nothing matches, and the loop then adds no
-            // rows.
-            nodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4772));
-            for (i = 0; i < nodeList.Count; i++)
-            {
-                node = nodeList[i];
-                // The cast throws InvalidCastException if a query returns a non-element node. A
-                // missing attribute gives an empty cell.
-                element = (XmlElement)node;
-                pdfGenerate.AddToCell2((index++).ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4836)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4844)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(TextResources.StringTable.GetString(4856))), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
-            }
+            // SelectNodes gives an empty list when nothing matches; no rows are added then and
+            // the count stays where it is.
+            index = WriteItems(pdfGenerate, globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4772)), index);
             // This row takes the next main number and advances the counter past it, so the
             // sub-items below use index-1 to point back to it.
             pdfGenerate.AddToCell2((index++).ToString());
@@ -101,54 +124,15 @@
             nodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(5268));
             for (i = 0; i < nodeList.Count; i++)
             {
-                node = nodeList[i];
-                element = (XmlElement)node;
+                element = (XmlElement)nodeList[i];
                 // The main counter is left unchanged here; only subIndex advances.
-                pdfGenerate.AddToCell2(((index-1)).ToString() + TextResources.StringTable.GetString(5328) + (subIndex++).ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4836)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4844)), 1, 1);
-                // Sub-items leave the right-aligned column empty instead of converting an
-                // attribute through ConvertFl.
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
+                WriteItemRow(pdfGenerate, element, ((index-1)).ToString() + TextResources.StringTable.GetString(5328) + (subIndex++).ToString(), true);
             }
             // The counter is not reset here, so this group continues directly after the fixed
             // row's number.
-            nodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4888));
-            for (i = 0; i < nodeList.Count; i++)
-            {
-                node = nodeList[i];
-                element = (XmlElement)node;
-                pdfGenerate.AddToCell2((index++).ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4836)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4844)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(TextResources.StringTable.GetString(4856))), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
-            }
+            index = WriteItems(pdfGenerate, globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4888)), index);
             // The fourth group also continues the same count.
-            nodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(5180));
-            for (i = 0; i < nodeList.Count; i++)
-            {
-                node = nodeList[i];
-                element = (XmlElement)node;
-                pdfGenerate.AddToCell2((index++).ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4836)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(1902)), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(4844)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(TextResources.StringTable.GetString(4856))), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
-            }
+            index = WriteItems(pdfGenerate, globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(5180)), index);
             // The closing row's first cell is given spans 1 and 5, and four single cells follow,
             // so five plus four fill the nine columns.
             pdfGenerate.AddToCell2(TextResources.StringTable.GetString(2282), 1, 5);
